When a caller asks for a text in a language, the language code must match a file's code exactly, in lower case. A login language given as "DE" therefore falls straight through to the master language, even though German texts are loaded. A regional code such as "de-CH" or "de_CH" gets the master texts too, unless a file exists for that exact region. The lookup should ignore case and treat '-' and '_' as the same. A regional code with no texts of its own should use its base language before it falls back to the master language.

At the moment `ResourceManager` builds a language code from each file name. It takes what the '*' in the pattern matches, strips a leading '_' and lower-cases the rest. The texts are stored under that code in `_languages`. `GetText` then calls `_languages.TryGetValue(lang, ...)` with the caller's string exactly as given. If that misses, or the key is absent, it returns the master text. Only the stored side is normalised, so any caller whose code differs in case or form from the file suffix silently gets master-language text.

That is easy to hit. The translation layer probably passes the user's login language straight through, and login languages are often upper case ("DE") or carry a region ("de-CH", "pt_BR"). Say the lang folder holds NWBCV2.txt and NWBCV2_de.txt and the caller asks with "DE". The lookup misses on "DE" and the user sees English. The same happens with "de-CH", because no file is registered as "de-ch". Nothing reports a problem; the English text looks like a valid result.

I want one normalisation applied on both sides: lower-case the code and read '-' as '_'. The constructor should run the code it derives from a file name through the same helper. That way, a file named NWBCV2_de-CH.txt and a request for "DE_ch" meet at "de_ch". I keep the existing `TrimStart('_')` in the constructor before the helper runs. That leaves the master file, where '*' matches nothing, with an empty code, exactly as today, so it still lands in `_master`. A private static `NormalizeLanguage` keeps the rule in one place so the two sides cannot drift apart.

For regional fallback, `GetText` walks from the most specific code to the least. After a miss it cuts the code at its last '_' and tries again. When no '_' is left, it falls back to `_master` as before. "de_ch" tries "de_ch", then "de", then the master. Cutting at the last separator rather than the first also copes with longer codes such as "zh_hant_tw" without special cases. A miss means either the language is not loaded or it is loaded but lacks the key. In both cases the walk continues, which matches today's behaviour of falling back to the master when a language file lacks a key.

I considered only switching `_languages` to `StringComparer.OrdinalIgnoreCase`. That fixes "DE" but not "de-CH" versus "de_ch", and it leaves the stored codes meaning one thing and the comparer another. Normalising the string itself covers both problems and keeps the dictionary simple. Another option is to resolve a language once and cache the chain. That would add state for no benefit, since the walk is at most a few dictionary lookups.

Some existing calls need to keep working. A null language still skips straight to the master, because the walk only runs when `lang` is not null. An empty string normalises to "", the loop does not run, and the master is used. That matches today, since the constructor never registers an empty code in `_languages`. An unknown code like "fr" has no '_' to cut at and falls back to the master, as now. A key missing everywhere still yields null. Key lookup itself stays ordinal and case-sensitive, so "SH226a" and "Sh226a" remain distinct. Registration, replacement of an earlier manager under the same name, and `GetManager` are untouched.

One consequence on the loading side: a file whose suffix uses '-', such as NWBCV2_pt-BR.txt, used to register as "pt-br" and now registers as "pt_br". A caller that passed "pt-br" still reaches it, because the request is normalised the same way. The codes are private to the manager, so nothing outside depends on the stored form. The comments on `I18N.Get` and on the constructor describe the matching and need to say how codes are compared and that regional codes fall back to their base language.

Take the test data where "Eq" is "a=b" in the master and "x=y" in German. Today `Get(RESOURCE, "Eq", "DE")` gives "a=b", and so does `Get(RESOURCE, "Eq", "de-CH")`. Afterwards both give "x=y". `Get(RESOURCE, "Eq", "fr")`, "", and null still give "a=b". `Get(RESOURCE, "Missing", "de-CH")` is still null.

Tests should cover several things. Upper-case and mixed-case codes reach the loaded language. "de-CH" and "de_CH" both fall back to "de". A regional file, where one exists, wins over its base language for keys it defines and defers to the base for keys it lacks. The null, empty and unknown-language cases keep returning master text.

@@ -28,8 +28,10 @@
         }
 
         /// <summary>
-        /// The key's text in the language, else in the master language; null where neither has it
-        /// or no manager is registered under the resource name.
+        /// The key's text in the language, else in the language it is a regional variant of, such as
+        /// de for de-CH, else in the master language; null where none has it or no manager is
+        /// registered under the resource name. Language codes are matched without regard to case,
+        /// and '-' and '_' in them are taken as the same.
         /// </summary>
         public static string Get(string resource, string key, string lang)
         {
@@ -45,8 +47,8 @@
             /// Reads every file matching the pattern, such as .\lang\NWBCV2*.txt, where '\' is the
             /// directory separator and a relative path starts at the application's folder. The file
             /// where '*' matches nothing is the master language; in the others what '*' matches,
-            /// less a leading '_', lower-cased, is the language code. Registers under the name,
-            /// replacing an earlier manager.
+            /// less a leading '_', lower-cased and with '-' read as '_', is the language code.
+            /// Registers under the name, replacing an earlier manager.
             /// </summary>
             public ResourceManager(string name, string masterLanguageFile)
             {
@@ -56,7 +58,7 @@
                 foreach (var file in Directory.GetFiles(Path.GetDirectoryName(path), pattern))
                 {
                     var fileName = Path.GetFileName(file);
-                    var lang = fileName.Substring(star, fileName.Length - pattern.Length + 1).TrimStart('_').ToLowerInvariant();
+                    var lang = NormalizeLanguage(fileName.Substring(star, fileName.Length - pattern.Length + 1).TrimStart('_'));
                     var texts = _master;
                     if (lang.Length > 0)
                     {
@@ -74,16 +76,41 @@
                 Managers[name] = this;
             }
 
+            /// <summary>
+            /// Tries the language, then each shorter code got by cutting at the last '_', so de_ch
+            /// then de, and last the master language.
+            /// </summary>
             internal string GetText(string key, string lang)
             {
                 string text;
-                if (lang != null && _languages.TryGetValue(lang, out var texts) && texts.TryGetValue(key, out text))
+                if (lang != null)
                 {
-                    return text;
+                    var code = NormalizeLanguage(lang);
+                    while (code.Length > 0)
+                    {
+                        if (_languages.TryGetValue(code, out var texts) && texts.TryGetValue(key, out text))
+                        {
+                            return text;
+                        }
+                        var cut = code.LastIndexOf('_');
+                        if (cut < 0)
+                        {
+                            break;
+                        }
+                        code = code.Substring(0, cut);
+                    }
                 }
                 _master.TryGetValue(key, out text);
                 return text;
             }
+
+            /// <summary>
+            /// The form language codes are stored and looked up in: lower-cased, with '-' as '_'.
+            /// </summary>
+            private static string NormalizeLanguage(string lang)
+            {
+                return lang.Replace('-', '_').ToLowerInvariant();
+            }
         }
     }
 }
